Performance descriptions hold their PerfNo and CONo as unsigned 32 bit numbers, but a client only ever gets them as signed integers. Any number above 2147483647 therefore arrives as a negative one, and a client that wants to store such a number must work out the matching negative value first. Clients should be able to read and write both numbers at their real value across the whole unsigned range. Writing something that cannot be stored that way, such as a negative or fractional number, should fail clearly. The existing signed members must keep behaving exactly as they do.

Both number members of this wrapper do the same thing: the getter casts the toolbox value to int, and the setter casts the caller's int back to uint. The comment above PerfNo describes the effect for minus 5, which is stored as 4294967291 and reads back as minus 5. The round trip is lossless, so nothing gets corrupted. What is missing is any way for a client to see the number that the node really carries.

The cause is simply the width of the signed type. The upper half of the uint range has no positive int counterpart, so a node holding 3000000000 gives PerfNo as -1294967296. A client that prints or sorts by that gets nonsense, and one that wants to store 3000000000 has to pass -1294967296. CONo has the identical pair of casts, so whatever I do for one has to be done for the other.

I do not want to touch the int members. Changing their type would break every client compiled against them, and rejecting negative input there would refuse a write that is documented to work today. A client may well be copying a wrapped number from one node to another through those members, and that copy is correct as it stands. So the real values have to come through additional members, with the old ones left alone.

Those members need a route to COM clients, because the class itself is marked ComVisible(false) and is only reachable through interfaces. Extending GX_PerfDescr would change the layout of an interface that existing clients are bound to, and it is declared elsewhere. A small companion interface, GX_PerfDescrNumbers, avoids both problems: the same object implements it, and a client that wants the real numbers asks the object for it. I mark it ComVisible(true) explicitly so that it does not depend on the assembly default.

I append the new interface after GX_PerfDescr in the base list, so the existing one keeps its place in front. Late-bound clients probably still land on the old interface and would need a typed reference for the new one, which is acceptable for an opt-in feature. The interface carries no fixed Guid, so the runtime derives one. Whether the other interfaces of the library pin theirs still has to be checked, and if they do, this one should follow.

For the type I considered uint, long and double. An unsigned integer is awkward for many automation clients, and a 64 bit integer is not available in the older 32 bit ones. A double is understood practically everywhere, and it represents every whole number up to 4294967295 exactly, so nothing is rounded. The price is that a double can also hold values which are not valid numbers here, and the write side has to deal with that.

On reading, PerfNoValue and CONoValue convert the toolbox number straight to double without passing through int. A node holding 3000000000 gives 3000000000 there, while PerfNo still gives -1294967296. For a small number such as 17 both members agree. When the number has not been set, the new readers hand on whatever the toolbox property itself yields, just as the int readers do before their cast, so PerfNo_isEmpty and CONo_isEmpty remain the way to ask.

On writing, an unchecked cast from double to uint would be worse than the present int cast, because C# leaves the result unspecified for values out of range and silently drops fractions. One shared private helper therefore accepts only whole numbers from 0 to 4294967295 and throws an ArgumentOutOfRangeException otherwise. Writing 3000000000 stores exactly that. Writing minus 5 throws, whereas the int member goes on storing 4294967291 for it.

The range test is phrased as a negated "lies within the bounds" rather than as "below or above". NaN fails every comparison, so it falls into the rejected branch without a case of its own, and both infinities fail one of the bounds. Fractions are caught by comparing the value with its floor, so 2.5 is refused instead of becoming 2. Both bounds are allowed: 0 and 4294967295 are stored unchanged. Negative zero passes and becomes plain 0.

The helper runs before the toolbox property is assigned, so a refused value leaves the node with the number it had. The exception names the member that was being set, the offending value and the allowed range, which tells a client whether PerfNoValue or CONoValue was at fault. Having the check in one place also keeps the two setters from drifting apart.

Nothing has to change where these wrappers are made. Imp_GX_BoQBody, Imp_GX_Itemlist and the type dispatch in COM_Object all call the constructor with a toolbox node, and the constructor keeps its signature, so every object they hand out gains the new interface on its own. Two comments need a word, though: the file header, which speaks only of int casts, and the PerfNo summary, which should point to the member that gives the real value.

A test should pin down both views of one node. After writing 3000000000 through PerfNoValue, PerfNoValue reads 3000000000 and PerfNo reads -1294967296; after writing minus 5 through PerfNo, PerfNoValue reads 4294967291. The bounds 0 and 4294967295 should succeed, while -1, 4294967296, 2.5 and NaN should throw and leave the earlier number in place. The same set belongs on CONo, along with a check that writing one number leaves the other alone.

@@ -2,13 +2,34 @@
  * Wraps a GaebToolBoxV330 performance description node behind GX_PerfDescr, forwarding each member
  * to the stored toolbox node. It exposes PerfNo, PerfLbl, CONo and AlterBidStatus with _isEmpty
  * checks, and it offers readers and creators for its Description and CtlgAssign children. Unsigned
- * toolbox numbers are cast to int for callers and back to uint on writes.
+ * toolbox numbers are cast to int for callers and back to uint on writes. GX_PerfDescrNumbers
+ * additionally offers them as double with their real value, and checks the range on writes.
  */
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Companion interface of GX_PerfDescr for clients that need PerfNo and CONo with their real
+    /// value. The toolbox keeps both as unsigned 32 bit numbers, so anything above 2147483647 comes
+    /// back negative from the int members of GX_PerfDescr. A double holds every such number exactly
+    /// and suits automation clients that have no unsigned or 64 bit integer type.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface GX_PerfDescrNumbers
+    {
+        /// <summary>
+        /// PerfNo as a whole number from 0 to 4294967295.
+        /// </summary>
+        double PerfNoValue { get; set; }
+
+        /// <summary>
+        /// CONo as a whole number from 0 to 4294967295.
+        /// </summary>
+        double CONoValue { get; set; }
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     class Imp_GX_PerfDescr
-        : Imp_G_Object, GX_PerfDescr
+        : Imp_G_Object, GX_PerfDescr, GX_PerfDescrNumbers
     {
         private GaebToolBoxV330.GX_PerfDescr _toolbox;
 
@@ -37,7 +58,7 @@
 
 		/// <summary>
 		/// Round-trip example: setting PerfNo to -5 stores (uint)-5 = 4294967291, which reads back
-		/// through the int cast as -5.
+		/// through the int cast as -5. PerfNoValue reads the same number as 4294967291.
 		/// </summary>
 		public int PerfNo
 		{
@@ -45,6 +66,17 @@
 			set { toolbox.PerfNo = (uint)value; }
 		}
 		public bool PerfNo_isEmpty { get { return toolbox.PerfNo_isEmpty(); } }
+
+		/// <summary>
+		/// The same toolbox number as PerfNo, but without the detour through int: 3000000000 reads
+		/// as 3000000000 here and as -1294967296 from PerfNo. Writes outside the unsigned range
+		/// throw and leave the stored number as it was.
+		/// </summary>
+		public double PerfNoValue
+		{
+			get { return (double)toolbox.PerfNo; }
+			set { toolbox.PerfNo = ToToolboxNumber(value, "PerfNoValue"); }
+		}
 
 		public string PerfLbl
 		{
@@ -82,6 +114,16 @@
 			set { toolbox.CONo = (uint)value; }
 		}
 		public bool CONo_isEmpty { get { return toolbox.CONo_isEmpty(); } }
+
+		/// <summary>
+		/// The same toolbox number as CONo with its real value, see PerfNoValue. CONo itself wraps
+		/// to a negative int above 2147483647.
+		/// </summary>
+		public double CONoValue
+		{
+			get { return (double)toolbox.CONo; }
+			set { toolbox.CONo = ToToolboxNumber(value, "CONoValue"); }
+		}
 
 		public string AlterBidStatus
 		{
@@ -122,6 +164,23 @@
 	set { toolbox.att_ID = value; }
 }
 
+        /// <summary>
+        /// Converts a client's double to the unsigned number the toolbox stores. The range test is
+        /// negated as a whole so that NaN, which fails every comparison, is refused as well.
+        /// </summary>
+        private static uint ToToolboxNumber(double value, string member)
+        {
+            bool inRange = value >= uint.MinValue && value <= uint.MaxValue;
+            if (!inRange || value != System.Math.Floor(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    member,
+                    value,
+                    "Only whole numbers from 0 to 4294967295 can be stored.");
+            }
+            return (uint)value;
+        }
+
     }//end class Imp_GX_PerfDescr
 
 }//end namespace GXML33_COM_DLL
